In the lobby, the gold and gem numbers jump to their new amount the moment a refresh arrives, so a player who has just earned something easily misses how much came in. When a refresh brings more gold or gems than the lobby is showing, the number should climb quickly to the new amount and end exactly on it. A drop, such as after spending, must appear at once, and so must the amounts shown on entering the lobby, including the first server answer. A climb that is interrupted must never leave a wrong balance behind. Vitamins and level stay as they are.

UserInfoShow writes every number in one go. GoldText and GemText each get a single assignment from Helper.FormatComma with the value held in UserInfo, so whatever was on screen is replaced within one frame. The method has no idea what it showed before, and so it cannot tell a gain from a loss or from no change at all.

That matters because refreshes are how rewards reach this screen. Helper creates the particle and plus-text objects of the lobby and also calls lobby.GetUserInfoRefresh, and PopupManager calls the same refresh. The player therefore probably sees an effect near the gold or gem counter while the counter itself simply flips to another figure. With 1,200 on screen and 1,700 coming in, the present line puts the formatted 1700 there at once, and the 500 has to be worked out from memory.

The missing piece is memory of the displayed amount. I keep ShownGold and ShownGem next to the coroutine handle, and every path that writes one of the two texts also updates its shown value. A comparison between the shown value and UserInfo then decides the behaviour for each resource on its own: greater means climb, anything else means write it directly.

I considered taking the old UserInfo value as the starting point, just before the response overwrites it. That would be less state, but it is wrong as soon as a second refresh lands in the middle of a climb: UserInfo already holds the final amount while the screen is still below it, so the number would snap. Tracking what is on screen handles that case without a special rule.

Losses are shown immediately on purpose. A balance that slides down for most of a second shows more money than the player owns, and someone who has just paid may try to spend the difference. Take gold going from 1,700 to 1,500 while gems go from 30 to 40: the gold text becomes the formatted 1500 straight away, and only the gems climb. Because the loop in the coroutine touches a text only when its starting value is below its target, the gold text stays as it was just written while the gems climb.

Entering the lobby needs its own rule. Start shows whatever UserInfo holds before the server has answered, and that may well be zero or an old amount. If the first answer climbed from there, every entry would look like a huge reward. So Start passes false, the first accepted response passes the still-false IsServerInfoShown, and only after that does the flag become true. From the second accepted response onwards a gain is a real gain relative to a figure the server has already confirmed.

For the climb itself I use a coroutine, as QuestAlarmShow already does in this class, advanced by Time.deltaTime over 0.8 seconds. An ease-out curve makes the number move fast at first and settle near the end. For 1,200 to 1,700, the start shows 1,200; at 0.2 seconds the remaining share is 0.75, its square 0.5625, and the text reads 1,418; at 0.4 seconds it reads 1,575. Once 0.8 seconds have passed the loop ends and the final amount is written.

The arithmetic is done in double and truncated to long. Truncation means an in-between value never reaches the target early, so the counter cannot overshoot. The price is that a gain of one gem has no visible steps: it keeps the old number until the end and then shows the new one. I accept that, since there is nothing to count through. I cast the UserInfo amounts explicitly to long so the shown values do not depend on which numeric type those fields have.

The last write always goes through GoldShow and GemShow, which read UserInfo again and format with Helper.FormatComma exactly as the present lines do. If something alters UserInfo during the climb, the end still reflects the current balance rather than the target captured at the start. For in-between values I format with the invariant culture and comma grouping, because the helper is only called here with the UserInfo fields and I do not want to rest on it accepting a long. Its name suggests the same grouping, but that should be checked on screen so that the last step does not change style.

Overlapping refreshes are normal, given that several places ask for one. GoldGemShow stops any running climb first and then compares again. If the text stands at 1,575 and another response also says 1,700, a new climb starts from 1,575, and 0.4 seconds into it the text reads 1,668. There is no jump backwards and no second coroutine fighting over the same text; the only cost is that the climb lasts a little longer. If the second response says 1,500 instead, the amount on screen is already higher and 1,500 is written at once.

Interruption is the dangerous case, because Unity drops coroutines when their object is deactivated and the text would freeze at a partial balance. On re-activation OnEnable finds the handle still set, clears it and writes both final values. I prefer that to finishing in OnDisable, which also runs while a scene is torn down, when the Text objects may already be gone. A response that arrives while the object is inactive must not start a coroutine either, so isActiveAndEnabled turns the climb off and the values are written directly.

The vitamin text keeps its present line. It is a pair of current and maximum and normally moves by small steps, so counting adds little there. The level lines also stay as they stand. The signature of UserInfoShow changes, but it is private to this class, and both of its callers here pass the new argument. GetUserInfoRefresh keeps its shape, so Helper and PopupManager go on calling it as before.

One thing remains to check elsewhere: whether another script writes GoldText or GemText itself. If one does so for a gain, the shown value here lags behind and the next refresh would start its climb from the older number. It would still end on the right balance, so this would be a visual flaw and not a wrong amount.

Tests should pin down the decisions more than the curve. After the first response both texts hold the final amounts immediately. After a second response with more gold, the text starts at the old amount, never falls, and equals the formatted balance once the time is over. A lower amount appears without waiting, also when it arrives during a climb. Deactivating the object midway and activating it again must show the full balance.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Com.Selreria.Game.Common;
@@ -8,6 +9,7 @@
 
 /**
  * 로비 홈 화면 : 유저 정보(닉네임, 레벨, 골드, 젬, 비타민, 비타민 타이머), 새 소식 표시, 자원 상점 바로가기, 퀘스트 알림.
+ * 갱신으로 골드, 젬이 늘어나면 숫자를 세어 올리며 표시합니다. (줄어들면 바로 표시)
  * 다른 스크립트가 로비의 팝업들을 찾아갈 때도 씁니다. (PopupManager.Lobby)
  */
 public class LobbyManager : MonoBehaviour
@@ -19,8 +21,8 @@
     public Text NicknameText;
     public Text LevelText;
     public LevelPrefab Level_Prefab;
-    public Text GoldText;
-    public Text GemText;
+    public Text GoldText;                       // 늘어나면 세어 올림 (GoldGemShow)
+    public Text GemText;                        // 늘어나면 세어 올림 (GoldGemShow)
     public Text VitaminText;
 
     //VITAMIN TIMER (MasterAgent.VitaminTimerCheck 에서 갱신)
@@ -55,6 +57,13 @@
     [HideInInspector]
     public Coroutine QuestAlramCoroutine;
 
+    //GOLD, GEM 카운트 연출
+    private const float CountUpTime = 0.8f;     // 세어 올리는 시간 (초)
+    private long ShownGold;                     // 지금 화면에 보이는 골드
+    private long ShownGem;                      // 지금 화면에 보이는 젬
+    private bool IsServerInfoShown = false;     // 서버에서 받은 정보를 한 번이라도 표시했는지
+    private Coroutine CountUpCoroutine;
+
     private void Awake()
     {
         Master = MasterAgent.Instance;
@@ -64,9 +73,20 @@
         }
     }
 
+    // 비활성화로 끊긴 카운트 연출은 최종 값으로 마무리
+    private void OnEnable()
+    {
+        if (CountUpCoroutine != null)
+        {
+            CountUpStop();
+            GoldShow();
+            GemShow();
+        }
+    }
+
     void Start()
     {
-        UserInfoShow();
+        UserInfoShow(false);
         GetUserInfoRefresh();
     }
 
@@ -95,7 +115,9 @@
                 NewObject[(int)MenuUI.NewFriend].SetActive(res.isNewFriend);
                 NewObject[(int)MenuUI.NewGift].SetActive(res.isNewGift);
 
-                UserInfoShow();
+                // 첫 응답은 바로 표시하고, 그 다음 응답부터 늘어난 골드, 젬을 세어 올림
+                UserInfoShow(IsServerInfoShown);
+                IsServerInfoShown = true;
 
                 // 비타민 충전 타이머 (rechargeVitamin : 비타민 1개 충전 분, vitaminRemainTime : 다음 충전까지 남은 초)
                 if (res.rechargeVitamin > 0)
@@ -123,14 +145,13 @@
         GetUserInfoRefresh();
     }
 
-    // UserInfo 의 값을 로비에 표시
-    void UserInfoShow()
+    // UserInfo 의 값을 로비에 표시 (isCountUp : 늘어난 골드, 젬을 세어 올릴지)
+    void UserInfoShow(bool isCountUp)
     {
         NicknameText.text = UserInfo.userNickname;
         LevelText.text = UserInfo.userLevel.ToString();
         Level_Prefab.SetLevel(false, true);
-        GoldText.text = Helper.FormatComma(UserInfo.userGold, 0);
-        GemText.text = Helper.FormatComma(UserInfo.userGem, 0);
+        GoldGemShow(isCountUp);
         VitaminText.text = Helper.FormatComma(UserInfo.userVitamin, 0) + "/" + Helper.FormatComma(UserInfo.userVitaminMax, 0);
     }
 
@@ -147,6 +168,58 @@
         Popup.PopupOpen(Shop_Popup.gameObject);
     }
 
+    // 골드, 젬 표시 : 화면의 값보다 늘어났으면 세어 올리고, 아니면 바로 표시
+    void GoldGemShow(bool isCountUp)
+    {
+        CountUpStop();
+
+        // 비활성 상태에서는 코루틴을 시작할 수 없으므로 바로 표시
+        if (!isActiveAndEnabled)
+        {
+            isCountUp = false;
+        }
+
+        long gold = (long)UserInfo.userGold;
+        long gem = (long)UserInfo.userGem;
+
+        if (!isCountUp || gold <= ShownGold)
+        {
+            GoldShow();
+        }
+        if (!isCountUp || gem <= ShownGem)
+        {
+            GemShow();
+        }
+
+        if (gold > ShownGold || gem > ShownGem)
+        {
+            CountUpCoroutine = StartCoroutine(GoldGemCountUp(gold, gem));
+        }
+    }
+
+    // 현재 골드를 바로 표시
+    void GoldShow()
+    {
+        ShownGold = (long)UserInfo.userGold;
+        GoldText.text = Helper.FormatComma(UserInfo.userGold, 0);
+    }
+
+    // 현재 젬을 바로 표시
+    void GemShow()
+    {
+        ShownGem = (long)UserInfo.userGem;
+        GemText.text = Helper.FormatComma(UserInfo.userGem, 0);
+    }
+
+    void CountUpStop()
+    {
+        if (CountUpCoroutine != null)
+        {
+            StopCoroutine(CountUpCoroutine);
+            CountUpCoroutine = null;
+        }
+    }
+
     // 완료된 퀘스트 알림 (QuestPopup 에서 QuestQueue 를 채운 뒤 실행)
     public IEnumerator QuestAlarmShow()
     {
@@ -158,4 +231,37 @@
         }
         QuestAlramCoroutine = null;
     }
+
+    // 화면에 보이는 값에서 목표 값까지 세어 올림 (처음엔 빠르게, 끝에서 느리게)
+    IEnumerator GoldGemCountUp(long toGold, long toGem)
+    {
+        long fromGold = ShownGold;
+        long fromGem = ShownGem;
+        float elapsed = 0f;
+
+        while (elapsed < CountUpTime)
+        {
+            double remain = 1.0 - elapsed / CountUpTime;
+            double rate = 1.0 - remain * remain;
+
+            if (fromGold < toGold)
+            {
+                ShownGold = fromGold + (long)((toGold - fromGold) * rate);
+                GoldText.text = ShownGold.ToString("#,##0", CultureInfo.InvariantCulture);
+            }
+            if (fromGem < toGem)
+            {
+                ShownGem = fromGem + (long)((toGem - fromGem) * rate);
+                GemText.text = ShownGem.ToString("#,##0", CultureInfo.InvariantCulture);
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // 마지막은 항상 UserInfo 의 현재 값으로 맞춤
+        GoldShow();
+        GemShow();
+        CountUpCoroutine = null;
+    }
 }
